The scripted session helper hides failures. An action step that throws, such as an assertion or a window lookup that comes back null, throws inside the program's own input read. The program may swallow it and carry on with the remaining lines, so the test can pass. When the program exits with a non-zero code, the test says only that 0 was expected, with no sign of how far the script got or what was printed. A failing action should end the input and fail the run, reporting which step failed with the original error attached. A bad exit code should report the last input line, the unused steps and the output.

The session helper is a TextReader that the program reads its input from. Each call to ReadLine dequeues steps until it reaches a string, which it returns as the next input line. Any Action steps before that string run inline, while the program is waiting for input. When the queue is empty it returns null. Run swaps Console.In and Console.Out, calls Module1.Main inside Assert.Equal(0, ...), restores the console in a finally block and returns the captured text.

The weak spot is the actions. They are where tests do real work: they poke window text through FindWindow, read PageList and sometimes assert. They run on the program's call stack, inside its read of the next line. If one throws, the exception unwinds into the program. If the program has its own catch-all around command handling, which is plausible for a message-loop style program, the failure disappears. The next ReadLine then happily returns the following scripted line, and the test can end green even though its check never held. If the program does not catch it, the exception escapes Main and the test fails, but nothing says which step it came from.

The second weakness is the exit code check. Assert.Equal(0, Module1.Main()) reports only "expected 0, actual 1" or similar. The printed output, which is the most useful evidence, sits in the StringWriter that nobody ever sees. So does the point in the script where things went wrong.

My plan is to keep the exception away from the program entirely. ReadLine catches anything an action throws and stores it on the session with the step's number, counted from one. It then stops handing out input: the loop condition gains failure == null, so the call returns null exactly as if the script had run out. The program already handles running out of input, since that is how every run ends, so this is the safest way to make it stop. Feeding it the remaining lines would only pile up confusing after-effects of a step that did not happen.

I also considered rethrowing the stored exception unchanged, to keep its type. But then the step number would have nowhere to go. Run instead throws an InvalidOperationException whose message names the step and the total, with the original exception as the inner one. xUnit prints inner exceptions in full, so an Assert failure inside an action still shows its own message underneath. This does change what a caller sees when an action throws. Before, the raw exception came out of Run, if the program let it through at all. Now it arrives wrapped. No existing caller appears to expect an exception from Run, so I think that is acceptable and I will name it in the task.

Run needs a handle on the session instance, so it keeps it in a local instead of constructing it inline in Console.SetIn. It stores Main's result in a local too, rather than asserting on it immediately. If Main throws after an action has already failed, the later exception is almost certainly a consequence. A catch with a when (session.failure != null) filter sets the code to -1 and lets the stored step failure win. If no action failed, the filter is false and Main's exception propagates exactly as it does today. The finally still restores both console streams in every path. After the try, a stored failure is thrown first. Otherwise the exit code is checked with Assert.True(code == 0, message), which fails on the same condition as before but carries a description.

That description comes from a small private helper. It reports the exit code and the last input line actually returned, or says that none was read. It also counts how many steps were never consumed out of the total, and appends the full printed output. To support it, the session records the total in the constructor from steps.Length, which is the parameter there and not the queue, and remembers the last string it returned from ReadLine.

Take the example Run("command 32777", new Action(() => Assert.Contains("x", "y")), "click 1"). Today the Assert exception is raised inside ReadLine while the program reads its second line. If the program catches it, "click 1" is still delivered, Main returns 0 and the test passes. With the new lines, the action's exception is stored with failedStep = 3 - 1 = 2, because one step remains after the dequeue. ReadLine returns null and the program winds down. Run then throws "Step 2 of 3 failed; no more input was given." with the Assert failure inside. For Run("page 1", "page 0") with a clean exit, both lines are returned, failure stays null, code is 0, and the output comes back unchanged. Now suppose that same run exits with 1 after both lines. The message reads that the program exited with 1 after input line "page 0", that 0 of 2 steps were never used, and then gives the printed screens.

Edge cases. A script with no steps, like the plain Session.Run() call, has a total of 0 and never sets lastLine, so a failure message would say the program exited before reading any input line. A failing final action leaves zero unused steps but is still reported by its number. The helper's callers that return window text, screens and lines are untouched. So are Screens, Line, FindWindow, Frame, View and NewProfile. The class summary needs two sentences saying how failures now surface, so it does not undersell the behaviour.

A test that pins this down can script an action that throws a known exception between two lines. It should assert that Run throws InvalidOperationException naming step 2, that the inner exception is the thrown one, and that the step after it never reached the program.

@@ -9,27 +9,44 @@
 /// <summary>
 /// Starts the program in this process with scripted input: each step is an input line, or an
 /// action run while the program waits for its next line. Returns everything it printed.
+/// An action that throws ends the input there, and the run then fails with that exception
+/// inside; a non-zero exit code fails the run with the last line given and the output.
 /// </summary>
 internal sealed class Session : TextReader
 {
     private readonly Queue<object> steps;
+    private readonly int total;
+    private Exception failure;
+    private int failedStep;
+    private string lastLine;
 
     private Session(object[] steps)
     {
         this.steps = new Queue<object>(steps);
+        total = steps.Length;
     }
 
     public override string ReadLine()
     {
-        while (steps.Count > 0)
+        while (failure == null && steps.Count > 0)
         {
             object step = steps.Dequeue();
             if (step is Action action)
             {
-                action();
+                try
+                {
+                    action();
+                }
+                catch (Exception e)
+                {
+                    // Keep it from the program, which may catch it, and give no more input.
+                    failure = e;
+                    failedStep = total - steps.Count;
+                }
                 continue;
             }
-            return (string)step;
+            lastLine = (string)step;
+            return lastLine;
         }
         return null;
     }
@@ -39,18 +56,37 @@
         TextReader input = Console.In;
         TextWriter output = Console.Out;
         var printed = new StringWriter();
-        Console.SetIn(new Session(steps));
+        var session = new Session(steps);
+        Console.SetIn(session);
         Console.SetOut(printed);
+        int code;
         try
         {
-            Assert.Equal(0, Module1.Main());
+            code = Module1.Main();
+        }
+        catch (Exception) when (session.failure != null)
+        {
+            // The program fell over after a step failed; that step's failure is the one to report.
+            code = -1;
         }
         finally
         {
             Console.SetIn(input);
             Console.SetOut(output);
         }
+        if (session.failure != null)
+        {
+            throw new InvalidOperationException($"Step {session.failedStep} of {session.total} failed; no more input was given.", session.failure);
+        }
+        Assert.True(code == 0, session.Describe(code, printed.ToString()));
         return printed.ToString();
+    }
+
+    /// <summary>Why a run failed: the exit code, the last input line read, how far the steps got and what was printed.</summary>
+    private string Describe(int code, string printed)
+    {
+        string last = lastLine == null ? "before reading any input line" : $"after input line \"{lastLine}\"";
+        return $"The program exited with {code} {last}; {steps.Count} of {total} steps were never used. It printed:\n{printed}";
     }
 
     /// <summary>The screens printed, in order.</summary>
